The firefighter script repeats the same steps over and over, and that makes it easy to change one copy and forget the others. The three joystick branches each drive the animator and move the extinguisher. The three tool pickups each hide the tool, equip it, advance the arrow and play a sound. The three equip methods each hide every model, show one, pick a control set and set up the inventory slots. Each of these should happen in one place, so adding or adjusting a tool means touching a single spot. Behaviour must not change.

Three kinds of repetition in this class all grew the same way: a block was copied once per case and only a few values were changed. None of them is wrong today. But every copy is a chance for the next person to fix one case and miss the others, so I want each kind of work to live in one place while the game behaves exactly as it does now.

The first is Update. It has three branches on myJoystick.axisY.axisValue. Each branch calls fireFighterAnimator.SetFloat("Speed", …) and then copies position and localEulerAngles from an anchor onto fire_extingusher. The only things that differ are the speed value (1, -1 or 0) and the anchor. The forward and backward branches both use fireRunPos, and the centred stick uses fireIdlePos. So the whole method reduces to two choices. First, map the axis to a sign, with positive giving 1, negative giving -1 and anything else giving 0. Second, pick fireRunPos whenever that sign is non-zero and fireIdlePos otherwise. After that, one SetFloat and one pair of transform copies do the work.

I do not use Mathf.Sign for the mapping. In Unity it returns 1 for zero, which would make a centred stick run the animation. Instead I use a nested conditional whose comparisons are the same as the current ones: greater than 0, then less than 0, then the fallback. Three example inputs check this. An axis of 0.7 gives speed 1 with the run anchor both before and after. An axis of -0.5 gives speed -1 with the run anchor, which is exactly what the existing tests expect. An axis of 0 gives speed 0 with the idle anchor.

There is also a stranger input. If axisValue were ever NaN, both comparisons would be false, so the current code falls through to the else branch and the new expression gives 0f and the idle anchor. The two agree there too. The order of effects stays the same, with SetFloat before the transform copies. The comment about forward and back sharing the run anchor stays true, so I keep it above the new lines.

The second repetition is in OnTriggerEnter. Each of the three tool branches does four things in the same order. It deactivates the collided object, calls its SwitchTo_ method, passes coll.gameObject.name to levelManager.currlevel.UpdateTarget, and then plays a tool-specific sound if soundController is not null. Only the equip call and the sound method differ. I pull these steps into a private helper that takes the tool object, the equip action and the sound action. The name checks stay in OnTriggerEnter as the same if / else if chain, and each branch shrinks to a single call.

The equip step can be a plain System.Action, because the SwitchTo_ methods take no arguments and convert directly as method groups. The sound step takes the SoundController as its parameter, so the null check stays in the helper exactly as it is now. I write System.Action fully qualified rather than adding a using for System. That using would bring System.Object and System.Random into scope next to UnityEngine's types, which causes ambiguity trouble in Unity scripts. The fully qualified name needs no new import at all.

I also keep the exact order of steps. The tool is deactivated before equipping, and UpdateTarget runs before the sound. The name is read after SetActive(false), as it is today, and that is harmless because deactivating an object does not change its name. The comment above the chain says tools are hidden, equipped and removed from the arrow targets, and that is still accurate.

I do not fold the FinalDestination or Star cases into this helper. They are not tool pickups. The finish calls Destroy and DelayPopUpShow, and the star destroys its parent and spawns particles. Forcing them into the tool helper would mix unrelated logic just to save a few lines.

The third and largest repetition is the three SwitchTo_ methods. Each repeats the model-hiding loop that FireManTypeModelsDisable already contains. Each then turns on one entry of modelObjectsList, calls ui_manager.EnablePlayerControlsButtons, makes one InventoryObjects slot interactable, shows that slot's first child and hides the first child of the other two slots. Only three numbers vary: the model index, the control set and the slot. The axe uses model 0, control set 1 and slot 0. The extinguisher uses model 1, control set 0 and slot 1. The door key uses model 3, control set 2 and slot 2.

The extinguisher's comment already warns that these indices do not line up. That is precisely why a helper must take all three numbers separately instead of deriving one from another. A single tool index would quietly break the axe, the extinguisher and the door key. So I add a private helper with three parameters, and it calls FireManTypeModelsDisable instead of carrying a fourth copy of the loop.

The public SwitchTo_ methods stay, with the same names and signatures, because other code probably calls them, for example UI buttons or the door script. Each becomes a call to the helper followed by its own static flag on UIManager. The flags differ per tool and are set last, as now, so I leave them in the public methods rather than passing them in.

There are a few edge cases. The helper hides the other slots' children by looping over indices 0 to 2 and skipping the chosen slot. Today the extinguisher hides slot 2 before slot 0, and the loop will hide 0 before 2. These are separate objects that are only being deactivated, so the final state is identical. The chosen slot is still made interactable and shown before the others are hidden, as in all three methods now.

I deliberately loop to a fixed 3 rather than InventoryObjects.Length. If that array has more than three entries, the current code never touches the extras, and I do not want to start hiding them. The door key still shows model index 3, so modelObjectsList still needs at least four entries and index 2 is still never shown. I keep that note next to the door key call. The extinguisher's index comment moves into the helper's summary, where it explains why the parameters are separate. The axe's summary above SwitchTo_AxeControl stays accurate as written.

Nothing a caller can see changes. No public member is renamed or removed, and the fields the tests read (myJoystick, fireFighterAnimator, fireRunPos, fireIdlePos, fire_extingusher, modelObjectsList, smokeParticles) are untouched. The existing tests already pin the joystick mapping for -0.5 and 0, and the model pattern false, false, false, true after picking up the door key. I would add a case for a positive axis value that expects speed 1 and the run anchor. I would also add one that collects each tool in turn and checks the active model index, the interactable slot, and that only the matching slot's first child is active. Those two cases cover every value the helpers now take as parameters.

@@ -69,27 +69,13 @@
 
         // Moving forward and moving back both use the run anchor; only a centred stick returns the
         // extinguisher to the idle anchor.
-        if (myJoystick.axisY.axisValue > 0)
-        {
-            fireFighterAnimator.SetFloat("Speed", 1f);
-            fire_extingusher.transform.position = fireRunPos.transform.position;
-            fire_extingusher.transform.localEulerAngles = fireRunPos.transform.localEulerAngles;
-
-
-        }
-        else if (myJoystick.axisY.axisValue < 0)
-        {
-            fireFighterAnimator.SetFloat("Speed", -1f);
-            
-            fire_extingusher.transform.position = fireRunPos.transform.position;
-            fire_extingusher.transform.localEulerAngles = fireRunPos.transform.localEulerAngles;
-        }
-        else
-        {
-            fireFighterAnimator.SetFloat("Speed", 0f);
-            fire_extingusher.transform.position = fireIdlePos.transform.position;
-            fire_extingusher.transform.localEulerAngles = fireIdlePos.transform.localEulerAngles;
-        }
+        float axis = myJoystick.axisY.axisValue;
+        float speed = axis > 0 ? 1f : (axis < 0 ? -1f : 0f);
+        GameObject anchor = speed != 0f ? fireRunPos : fireIdlePos;
+
+        fireFighterAnimator.SetFloat("Speed", speed);
+        fire_extingusher.transform.position = anchor.transform.position;
+        fire_extingusher.transform.localEulerAngles = anchor.transform.localEulerAngles;
 
     }
 
@@ -110,34 +96,15 @@
         // removed from the level's arrow targets.
         if(coll.gameObject.name == "ToolType_Axe")
         {
-            coll.gameObject.SetActive(false);
-            SwitchTo_AxeControl();
-            levelManager.currlevel.UpdateTarget(coll.gameObject.name);
-            if (soundController != null)
-            {
-                soundController.Axe_CollectSoundPlay();
-            }
+            CollectTool(coll.gameObject, SwitchTo_AxeControl, s => s.Axe_CollectSoundPlay());
         }
         else if(coll.gameObject.name == "ToolType_Fire_Extinguisher")
         {
-            coll.gameObject.SetActive(false);
-            SwitchTo_FireExtingusherControl();
-            levelManager.currlevel.UpdateTarget(coll.gameObject.name);
-            if (soundController != null)
-            {
-                soundController.Fire_CollectSoundPlay();
-            }
-
+            CollectTool(coll.gameObject, SwitchTo_FireExtingusherControl, s => s.Fire_CollectSoundPlay());
         }
         else if(coll.gameObject.name == "ToolType_DoorKey")
         {
-            coll.gameObject.SetActive(false);
-            SwitchTo_DoorKeyControl();
-            levelManager.currlevel.UpdateTarget(coll.gameObject.name);
-            if (soundController != null)
-            {
-                soundController.DoorKey_CollectSoundPlay();
-            }
+            CollectTool(coll.gameObject, SwitchTo_DoorKeyControl, s => s.DoorKey_CollectSoundPlay());
         }
         if (coll.gameObject.tag.Equals("Star"))
         {
@@ -174,6 +141,21 @@
         }
     }
 
+    /// <summary>
+    /// Hides a picked-up tool, equips it, moves the level's arrow past it and plays its collect
+    /// sound when a SoundController exists.
+    /// </summary>
+    void CollectTool(GameObject tool, System.Action equip, System.Action<SoundController> playSound)
+    {
+        tool.SetActive(false);
+        equip();
+        levelManager.currlevel.UpdateTarget(tool.name);
+        if (soundController != null)
+        {
+            playSound(soundController);
+        }
+    }
+
     void OnTriggerStay(Collider coll)
     {
         if (coll.gameObject.tag.Equals("Fire"))
@@ -211,52 +193,44 @@
     /// </summary>
     public void SwitchTo_AxeControl()
     {
-        for(int i=0;i < modelObjectsList.Length; i++)
-        {
-            modelObjectsList[i].SetActive(false);
-        }
-        modelObjectsList[0].SetActive(true);
-        ui_manager.EnablePlayerControlsButtons(1);
-        ui_manager.InventoryObjects[0].GetComponent<Button>().interactable = true;
-        ui_manager.InventoryObjects[0].transform.GetChild(0).gameObject.SetActive(true);
-        ui_manager.InventoryObjects[1].transform.GetChild(0).gameObject.SetActive(false);
-        ui_manager.InventoryObjects[2].transform.GetChild(0).gameObject.SetActive(false);
+        EquipTool(0, 1, 0);
         UIManager.isAxeCollected = true;
     }
 
     public void SwitchTo_FireExtingusherControl()
     {
-        for (int i = 0; i < modelObjectsList.Length; i++)
-        {
-            modelObjectsList[i].SetActive(false);
-        }
-        // The extinguisher uses model index 1 but control set 0, so model, control and slot
-        // indices do not line up between tools.
-        modelObjectsList[1].SetActive(true);
-        ui_manager.EnablePlayerControlsButtons(0);
-        ui_manager.InventoryObjects[1].GetComponent<Button>().interactable = true;
-        ui_manager.InventoryObjects[1].transform.GetChild(0).gameObject.SetActive(true);
-        ui_manager.InventoryObjects[2].transform.GetChild(0).gameObject.SetActive(false);
-        ui_manager.InventoryObjects[0].transform.GetChild(0).gameObject.SetActive(false);
+        EquipTool(1, 0, 1);
         UIManager.isFireExtingusherCollected = true;
-
     }
 
     public void SwitchTo_DoorKeyControl()
     {
-        for (int i = 0; i < modelObjectsList.Length; i++)
-        {
-            modelObjectsList[i].SetActive(false);
-        }
         // The door key uses model index 3, so modelObjectsList needs at least four entries; index
         // 2 is never shown by these methods.
-        modelObjectsList[3].SetActive(true);
-        ui_manager.EnablePlayerControlsButtons(2);
-        ui_manager.InventoryObjects[2].GetComponent<Button>().interactable = true;
-        ui_manager.InventoryObjects[2].transform.GetChild(0).gameObject.SetActive(true);
-        ui_manager.InventoryObjects[1].transform.GetChild(0).gameObject.SetActive(false);
-        ui_manager.InventoryObjects[0].transform.GetChild(0).gameObject.SetActive(false);
+        EquipTool(3, 2, 2);
         UIManager.isDoorKeyCollected = true;
+    }
+
+    /// <summary>
+    /// Hides every tool model and shows the one at modelIndex, selects control set controlSet,
+    /// makes inventory slot slotIndex clickable, and among slots 0 to 2 leaves only that slot's
+    /// first child visible. Model, control and slot indices do not line up between tools (the
+    /// extinguisher uses model 1 but control set 0), so each is passed separately.
+    /// </summary>
+    void EquipTool(int modelIndex, int controlSet, int slotIndex)
+    {
+        FireManTypeModelsDisable();
+        modelObjectsList[modelIndex].SetActive(true);
+        ui_manager.EnablePlayerControlsButtons(controlSet);
+        ui_manager.InventoryObjects[slotIndex].GetComponent<Button>().interactable = true;
+        ui_manager.InventoryObjects[slotIndex].transform.GetChild(0).gameObject.SetActive(true);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != slotIndex)
+            {
+                ui_manager.InventoryObjects[i].transform.GetChild(0).gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
